The circles that an animation's visible children use to hurt enemies always get a radius of 40% of the child's width, before scaling. Artwork that fills its frame, or leaves a wide transparent margin, therefore hits too small or too large, and the only remedy today is to change the figure for everyone. Let each user of this component choose that proportion when attaching it, with the actor's own render or with a specific one, and let it be adjusted later while the component is running. Anyone who chooses nothing must keep exactly the 40% radius they get now.

The component turns each visible child of an animation into a damage circle, and the size of that circle comes from a single expression: the child's width times 0.4f, times the child's scaleX, times the view's scaleX. The two scales and the width come from the art and its placement, but the 0.4f is a literal inside the method. Nothing that a caller passes in reaches it. The constructor accepts only a render, and the two static helpers accept an actor and, in one case, a render.

That matters because 40% is a guess about how much of a child's width is solid. It is slightly under half the width, which suits a roughly round sprite with a little empty border. A sprite that fills its bounds would want something nearer 0.5, and one with a broad glow would want less. Several bosses attach this component, and their artwork probably does not share one margin, so a single literal cannot be right for all of them. Changing it for one changes it for every other.

I want the proportion to be a value held by the instance, so I add a public radiusRatio field next to renderToAnalyse, which is already a public field. The present figure becomes a named constant, defaultRadiusRatio, so that 0.4 is written in one place in code and every path that does not choose a ratio refers to it. The radius expression then reads the field instead of the literal, with the order of multiplication left as it is.

The value also has to be settable at creation. Boss1 and BossCloseToMe keep the component they get back, so they could assign a field afterwards, but Boss1Arm discards the result and would have to start keeping it just to set a number. I therefore give the constructor and both helpers an overload with a ratio. The existing signatures stay and forward to the new ones with the default, so the present calls to addToActor compile unchanged and end up with the same ratio as before. I prefer overloads to optional parameters because the old signatures remain as real methods.

An alternative is to let the caller supply a fixed radius. I reject it because the circle would stop following the child: the current formula makes it grow and shrink with the width and both scales, and an animated child probably relies on that. Scaling the art itself would also change the radius, but it changes what the player sees, which is not the aim. A proportion keeps the existing behaviour and only moves the one number that is arbitrary.

Take a child of width 50 with scaleX -1 in a view with scaleX 0.5. Today the expression gives 50 times 0.4, which is 20, then -20, then -10, and the sign flip makes it 10. With nothing chosen the result is the same 10. With a ratio of 0.25 the steps are 12.5, -12.5 and -6.25, flipped to 6.25. With 0.5 the steps are 25, -25 and -12.5, flipped to 12.5. At present those last two sizes cannot be had for this child without touching its width or one of the two scales.

A negative ratio needs no special treatment: the sign flip that exists for mirrored children also applies to it, so -0.25 and 0.25 give the same circle. A ratio of zero gives a radius of zero. I do not turn that into a way of switching damage off, because whether a zero-radius attack can still touch a target depends on attackTargets, and that still has to be checked. The comment on the field says only what the number means, that it can be changed at any time and that the sign is irrelevant.

Because the radius is computed from the field each time a child is processed, assigning a new ratio on a live component takes effect the next time its children are handled. A boss could widen its reach for one phase and restore it with the constant. Two comments need care as well. The one above the formula states 40% as a fact, so it has to say that its worked example holds at the default, and the class summary should mention the ratio among the things the radius comes from.

A test should pin the default first: a component attached through each old helper holds 0.4, and the width 50 example yields 10. Then each new overload should carry its ratio through to the instance, and 0.25 should yield 6.25 with both mirrored and unmirrored children. A last case should change the ratio after creation and check that the following pass uses the new value. The helper taking a specific render deserves its own case, since it must keep that render as well as the ratio.

@@ -1,15 +1,33 @@
 /// <summary>
 /// Deals damage from each visible child of an animation: every update, each non-null child with
 /// alpha at 1 or more becomes a circle placed at its world position, with a radius taken from its
-/// width and scale, and attacks Hero.allCollisionEnemy. The analysed render can be the actor's own
-/// or another one given at creation.
+/// width, its scale and radiusRatio, and attacks Hero.allCollisionEnemy. The analysed render can be
+/// the actor's own or another one given at creation, and so can the ratio.
 /// </summary>
 public class LogicDoCollisionWithRenderChild : ActorComponent
 {
+    /// <summary>
+    /// Ratio used when none is given at creation.
+    /// </summary>
+    public const float defaultRadiusRatio = 0.4f;
+
     public RenderComponent renderToAnalyse;
+
+    /// <summary>
+    /// Part of a child's width used as its circle's radius, before scaling: 0.5 makes the circle as
+    /// wide as the child. It can be changed at any time, and its sign doesn't matter.
+    /// </summary>
+    public float radiusRatio;
+
     public LogicDoCollisionWithRenderChild(RenderComponent r)
+        : this(r, defaultRadiusRatio)
+    {
+    }
+
+    public LogicDoCollisionWithRenderChild(RenderComponent r, float radiusRatio)
     {
         this.renderToAnalyse = r;
+        this.radiusRatio = radiusRatio;
     }
 
     public override void update()
@@ -46,9 +64,9 @@
         tempPoint = child.localToGlobal(tempPoint);
         tempPoint = CameraFlash.mainCamera.getCoordInWorld(tempPoint.x, tempPoint.y);
 
-        // Radius is 40% of the child's width times both scales: width 50, child scaleX -1 and view
-        // scaleX 0.5 give -10, flipped to 10 below.
-        float lRadius = (child.width * 0.4f) * child.scaleX * renderToAnalyse.animView.scaleX;
+        // Radius is radiusRatio of the child's width times both scales: with the default ratio,
+        // width 50, child scaleX -1 and view scaleX 0.5 give -10, flipped to 10 below.
+        float lRadius = (child.width * radiusRatio) * child.scaleX * renderToAnalyse.animView.scaleX;
         if (lRadius < 0)
         {
             lRadius *= -1;
@@ -65,7 +83,12 @@
 
     public static LogicDoCollisionWithRenderChild addToActor(Actor actor)
     {
-        LogicDoCollisionWithRenderChild lInst = new LogicDoCollisionWithRenderChild(actor.renderComponent);
+        return addToActor(actor, defaultRadiusRatio);
+    }
+
+    public static LogicDoCollisionWithRenderChild addToActor(Actor actor, float radiusRatio)
+    {
+        LogicDoCollisionWithRenderChild lInst = new LogicDoCollisionWithRenderChild(actor.renderComponent, radiusRatio);
         actor.addComponent(lInst);
 
         return lInst;
@@ -73,7 +96,12 @@
 
     public static LogicDoCollisionWithRenderChild addToActorWithSpecificRender(Actor actor, RenderComponent renderToAnalyse)
     {
-        LogicDoCollisionWithRenderChild lInst = new LogicDoCollisionWithRenderChild(renderToAnalyse);
+        return addToActorWithSpecificRender(actor, renderToAnalyse, defaultRadiusRatio);
+    }
+
+    public static LogicDoCollisionWithRenderChild addToActorWithSpecificRender(Actor actor, RenderComponent renderToAnalyse, float radiusRatio)
+    {
+        LogicDoCollisionWithRenderChild lInst = new LogicDoCollisionWithRenderChild(renderToAnalyse, radiusRatio);
         actor.addComponent(lInst);
 
         return lInst;
